The budget entry form saves amounts and periods that cannot make sense. A total of zero or a negative number passes because the only check is whether the text parses as a number. A start date later than the end date is saved as is. When the detail rows are used, a class or item amount larger than the whole budget is accepted, and an item made only of spaces counts as chosen. OK should refuse each of these with a tip and save nothing. Budget records with nonsensical values are hard to spot and to fix later.

Btn_OK_Click builds a BudgetRegModel one step at a time. Each step reads a control, shows a UCMessageTip and returns if the value is missing, and otherwise copies it into the model. For the three amounts the only test is double.TryParse. That rejects blank and non-numeric text and nothing else. So "-500" parses to -500 and "0" to 0, and both go into TotalAmt, ClassAmt or ProAmt. InsertTotalBudgetRegData and InsertSubBudgetRegData then write them.

The period is taken from DatetimePicker_BeginTime.Text and DatetimePicker_EndTime.Text. The two values are never compared, so a reversed range is saved without comment. SetDefaultTime always starts with a forward range covering the current month, but the user can move either picker freely. The handler also never relates the detail amounts to the total. With IsUSed set, a total of 5000 and a class amount of 8000 are both stored. A budget part larger than the whole budget makes the record contradict itself.

There is one more gap in the detail block. The class name is read with Trim before its IsNullOrEmpty test, but ComboBox_PayKind.Text is tested untrimmed. An item box holding only spaces passes as a choice and is stored as BudgetPro.

I want to keep the handler's existing shape: one check, one tip, one return, all before anything is saved. The TryParse checks and their messages stay exactly as they are. Blank or non-numeric input still shows the same tip. After each successful parse I add a second test that the number is usable as an amount. That test goes in a small private static helper, IsUsableAmount. It accepts a value only when it is finite and greater than zero.

NaN already fails "greater than zero", but I keep the explicit IsNaN test so the rule reads plainly. Infinity does need its own test. Depending on the runtime and culture, TryParse can probably hand back an infinite value for an overflowing or symbolic input, and infinity compares greater than zero. A helper is better than repeating the three-part condition at each amount, and it gives a test one obvious rule to pin down.

I considered folding the range test into the TryParse condition so one message covers both. That would change what users see for blank input. "预算金额不能为空" is right for an empty box but misleading for "-500". A separate tip, "预算金额必须大于0", tells the user what is actually wrong.

The detail tips follow the pattern the handler already uses. They build the name from DSkinLabel_PayClass or DSkinLabel_PayKind with the trailing full-width colon trimmed, so the wording still follows the income or expense labels.

For the comparison with the total, ClassAmt and ProAmt are each checked against model.TotalAmt. That value is already set by the time the detail block runs, because the total is validated first. I deliberately do not require the item amount to fit within the class amount, or the two to sum to at most the total. The form does not say the item belongs to the class. A rule like that would be a guess about the business model rather than a fix of plainly invalid input. Equal amounts are allowed, since a class that takes up the whole budget is legitimate. Only a strictly larger amount is refused.

The period check compares the pickers' Value properties, the DateTime values SetDefaultTime assigns, rather than parsing their display text back. It rejects only a start strictly later than the end, with the tip "开始时间不能晚于结束时间". I place it right after the budget type check. An empty type still produces the same first tip as today, and the date problem is reported before any amount problem. Equal values pass, because a degenerate range is not clearly wrong for a one-day budget.

For the item name, I trim ComboBox_PayKind.Text the same way the class text is trimmed. Whitespace-only input then fails the IsNullOrEmpty test and shows the existing "请选择…" tip. For names bound from the lookup lists this changes nothing, since those presumably carry no surrounding spaces. I also update the IsUSed summary, which lists what OK requires when the flag is set, so it mentions the amount rules.

Two examples show the difference. Suppose IsUSed is false, the type is 支出, the total box holds "-500" and the default month range is unchanged. Today TryParse succeeds and a record with TotalAmt -500 and IsAdvancedSetting false is inserted. With the new check, IsUsableAmount(-500) is false, the tip "预算金额必须大于0" appears, and nothing is written. Now suppose IsUSed is true, the total is "5000", a class is chosen and its amount is "8000". Today ClassAmt becomes 8000 and, once the item is filled in, both records are inserted. Under the new lines 8000 > 5000 and the handler stops with a tip such as "支出类别金额不能超过预算金额" when the label reads 支出类别. Neither record is written.

Some edge cases need care. When IsUSed is false the detail block is skipped entirely, so leftover or empty detail boxes cannot block an ordinary total. Every new rejection happens before InsertTotalBudgetRegData and before NewBtnClick, so a refused entry leaves the user's input in place for correction, just like the existing tips. The total-then-detail insert order and the SQLITE_AMTERR handling are untouched. So is the shared instance from GetSingtonInstance that the main window and the budget tests use.

Tests should pin down several cases. The total should be rejected for "0", "-1" and a reversed period, and accepted for a normal positive amount with the default range. With detail enabled, a class amount equal to the total should pass, one cent over should fail, and an item amount above the total should fail. An item text of only spaces should show the selection tip. Blank and non-numeric totals should still show "预算金额不能为空".

@@ -48,8 +48,9 @@
         /// </summary>
         private int _pCheight = 0;
         /// <summary>
-        /// Toggled by Btn_Extend_Click. When true, OK requires the class and item fields, stores
-        /// IsAdvancedSetting as true and inserts the detail record.
+        /// Toggled by Btn_Extend_Click. When true, OK requires the class and item fields, each with
+        /// an amount above zero that does not exceed the total, stores IsAdvancedSetting as true
+        /// and inserts the detail record.
         /// </summary>
         private bool IsUSed;
 
@@ -117,6 +118,15 @@
             this.DatetimePicker_EndTime.Value = now.AddDays((double)(1 - now.Day)).Date.AddMonths(1).AddSeconds(-1.0);
         }
 
+        /// <summary>
+        /// Whether a parsed amount can stand as a budget amount. Zero, negative, NaN and infinite
+        /// values are refused; TryParse alone lets them all through.
+        /// </summary>
+        private static bool IsUsableAmount(double amount)
+        {
+            return !double.IsNaN(amount) && !double.IsInfinity(amount) && amount > 0;
+        }
+
         private void ExpandPanel()
         {
             this.DSkinPanel_Extend.Height = 550;
@@ -233,6 +243,14 @@
             }
             model.BudgetType = str;
 
+            // The period is stored as text, so compare the pickers' values; a start later than
+            // the end is refused, an equal start and end is allowed.
+            if (this.DatetimePicker_BeginTime.Value > this.DatetimePicker_EndTime.Value)
+            {
+                UCMessageTip.ShowInfo(base.FindForm(), "开始时间不能晚于结束时间", 1000, false);
+                return;
+            }
+
             string str2 = this.TextBox_Money.Text.Trim();
             double money;
             // TryParse fails on blank and on non-numeric input alike, and both get the same tip.
@@ -241,6 +259,12 @@
                 UCMessageTip.ShowInfo(base.FindForm(), "预算金额不能为空", 1000, false);
                 return;
             }
+            // A number that parsed may still be zero, negative or not finite.
+            if (!IsUsableAmount(money))
+            {
+                UCMessageTip.ShowInfo(base.FindForm(), "预算金额必须大于0", 1000, false);
+                return;
+            }
             model.TotalAmt = money;
 
             if (this.IsUSed)
@@ -263,9 +287,21 @@
                     UCMessageTip.ShowInfo(base.FindForm(), "请输入" + this.DSkinLabel_PayClass.Text.TrimEnd(new char[] { '：' }) + "金额", 1000, false);
                     return;
                 }
+                if (!IsUsableAmount(money))
+                {
+                    UCMessageTip.ShowInfo(base.FindForm(), this.DSkinLabel_PayClass.Text.TrimEnd(new char[] { '：' }) + "金额必须大于0", 1000, false);
+                    return;
+                }
+                // A part of the budget may equal the total but not exceed it.
+                if (money > model.TotalAmt)
+                {
+                    UCMessageTip.ShowInfo(base.FindForm(), this.DSkinLabel_PayClass.Text.TrimEnd(new char[] { '：' }) + "金额不能超过预算金额", 1000, false);
+                    return;
+                }
                 model.ClassAmt = money;
 
-                string str3 = this.ComboBox_PayKind.Text;
+                // Trimmed like the class text, so an item of only spaces counts as not chosen.
+                string str3 = this.ComboBox_PayKind.Text.Trim();
                 if (string.IsNullOrEmpty(str3))
                 {
                     UCMessageTip.ShowInfo(base.FindForm(), "请选择" + this.DSkinLabel_PayKind.Text.TrimEnd(new char[] { '：' }), 1000, false);
@@ -277,6 +313,16 @@
                 if (!double.TryParse(str5, out money))
                 {
                     UCMessageTip.ShowInfo(base.FindForm(), "请输入" + this.DSkinLabel_PayKind.Text.TrimEnd(new char[] { '：' }) + "金额", 1000, false);
+                    return;
+                }
+                if (!IsUsableAmount(money))
+                {
+                    UCMessageTip.ShowInfo(base.FindForm(), this.DSkinLabel_PayKind.Text.TrimEnd(new char[] { '：' }) + "金额必须大于0", 1000, false);
+                    return;
+                }
+                if (money > model.TotalAmt)
+                {
+                    UCMessageTip.ShowInfo(base.FindForm(), this.DSkinLabel_PayKind.Text.TrimEnd(new char[] { '：' }) + "金额不能超过预算金额", 1000, false);
                     return;
                 }
                 model.ProAmt = money;
